There is no way to ask for what sits under a single resource pool. SelectionType has values for folders, datacenters, clusters, compute resources and hosts, but none for a pool, so refreshing one means walking its whole cluster or borrowing a value meant for something else. Please add a ResourcePool selection type. The full walk should report nested pools at any depth and the virtual machines in each; the node walk should report only the nested pools, whatever the VM folder setting. The two node walks should not each keep their own compute-resource description. Results for existing selection types must not change.

SelectionType decides which traversal a request gets, and its list ends at VirtualMachine with nothing for a resource pool. Pools do take part in the walks, but only as something reached from a cluster or compute resource. Someone holding a reference to one pool therefore has no honest value to pass, although CSoapConnection already retrieves clusters, compute resources and hosts by pairing a reference with a SelectionType.

Borrowing an existing value half works, which is worse than failing. In CreateSelectionSpecsForNode_NoExclude_VMFolders, the Cluster array holds two specs that start at ClusterComputeResource plus the looping resourcePool spec. With a pool as the starting object the first two match nothing and the third happens to follow child pools. No spec in that array reads a pool's vm property, so the machines never appear, and the call says Cluster where it means something else.

I want two depths, because the class already separates a full walk from a node walk. The full walk should answer what this pool contains, which means child pools and the virtual machines at every level. The node walk is the lighter one: for Cluster and ComputeResource it covers the pool tree and the networks and lists no machines. A pool has no network property of its own to follow there, so its node walk is just the pool tree.

For the full walk I build two specs in CreateSelectionSpecs. One goes from ResourcePool along resourcePool and loops on itself; the other goes from ResourcePool along vm. The looping spec refers to the vm spec by name, so each nested pool leads on to its own machines. Both must be in the returned array. Listing pool2VMSpec makes the name resolve, and it also applies directly to the starting pool, whose machines would otherwise be missed.

Take a pool P holding machine v1 and a child pool Q holding machine v2. Under the present lines, borrowing Cluster in the non-excluding node walk yields P and Q and neither machine. With ResourcePool on the full walk, poolTree takes P to Q and pool2VMSpec takes P to v1; at Q the loopback looks for further children and the bound name leads to v2. The result is P, Q, v1 and v2. On the node walk the answer is P and Q.

The branch sits before datacenterHostFolder is created, straight after the values that get null. The summary of CreateSelectionSpecs says every value not singled out falls into the shared host, network, datastore and resource-pool wiring. That wiring hangs off a folder hub that a pool never reaches downwards, so letting ResourcePool run through it would build a dozen or so specs and return none of them. Returning early keeps the case readable in one place.

The local is called poolTree rather than resourcePool for a plain language reason. The shared wiring further down the same method probably declares a resourcePool local of its own, and C# refuses a nested local with the same name as one in the enclosing scope, even when the outer declaration comes later. A distinct name avoids that without disturbing the later code.

The node side raises a question of duplication. The non-excluding variant wires its own resourcePool, both compute-resource entry specs and both network specs, then returns them for Cluster and ComputeResource. CreateSelectionSpecsForNode creates specs of the same names for the same two values. Adding a pool branch to each would make a third thing to keep in step. The VM folder setting is about folders; it has no reason to alter what a cluster or a pool yields.

So the non-excluding variant keeps only what is really its own, the Folder and Datacenter cases, and hands every other value to CreateSelectionSpecsForNode. The alternative is a private helper that both call, but it would merely hold the tail of the existing method under another name. Delegation needs no new member, and the ResourcePool branch is then written once and serves both settings.

Before relying on this I have to confirm that the other method returns the same arrays for Cluster and ComputeResource: the pool entry spec, the network entry spec, then resourcePool, in that order. Its local names and its wiring suggest it does. Nothing else about those two values should shift, since the specs are built fresh with the same types and paths either way.

One block in the non-excluding variant loses its last excuse. It binds the datacenter specs when the type is RootObject, Folder or CpuCount, but Folder has already returned through CreateSelectionSpecs, and the other two match none of the returning branches and end in the ArgumentException. Those bindings never reach a caller. Keeping them beside a delegating return would suggest that RootObject is supported there, so I drop the block.

RootObject is a useful second example. Today it skips the Folder return, has dcToHostFolder bound, matches neither Datacenter, Cluster nor ComputeResource, and throws an ArgumentException saying the given TraversalType is invalid. Afterwards it skips the Datacenter blocks and reaches CreateSelectionSpecsForNode, which should refuse it with the same exception type and text; that also belongs on the list to confirm. Only the top frame of the stack trace differs.

The enum value goes at the end so that the existing members keep their numeric values, in case anything compiled or stored depends on them. On the property side I expect ResourcePool to take the ordinary version-dependent type list, which probably already covers pools and virtual machines since cluster walks read them; that should be checked too. The comments need care as well: the non-excluding summary names the bottom of the method as the source of the exception, and the note in CreateSelectionSpecsForNode says only Cluster and ComputeResource read the shared locals. Both become false, so both are reworded.

Tests should pin the shape of the arrays. For ResourcePool, CreateSelectionSpecs should return two specs, both typed ResourcePool, with paths resourcePool and vm, and the first should refer by name both to itself and to the second. Both node variants should return a single looping resourcePool spec. For Cluster and ComputeResource the two node variants should agree on types, paths and order, and RootObject should still raise ArgumentException from each. Names are best compared by how they link, not by literal value, as they are probably unique on every call.

@@ -51,7 +51,8 @@
         UserDirectory,
         AuthorizationManager,
         HostProfiles,
-        VirtualMachine
+        VirtualMachine,
+        ResourcePool
     }
 
     #endregion
@@ -60,9 +61,9 @@
 
     /// <summary>
     /// Folder is handed to the full CreateSelectionSpecs walk. Datacenter walks its host, VM and,
-    /// on 4.0-compatible APIs, network and datastore folders. Cluster and ComputeResource walk
-    /// their resource-pool tree and networks. Any other value ends in the ArgumentException at the
-    /// bottom.
+    /// on 4.0-compatible APIs, network and datastore folders. Every other value is handed to
+    /// CreateSelectionSpecsForNode, which walks Cluster, ComputeResource and ResourcePool and
+    /// throws the ArgumentException for the rest.
     /// </summary>
     public static SelectionSpec[] CreateSelectionSpecsForNode_NoExclude_VMFolders(SelectionType theType, CApiVersion apiVersion)
     {
@@ -71,37 +72,16 @@
             return CreateSelectionSpecs(theType, apiVersion);
         }
 
-        // resourcePool loops on itself, so nested pools are followed to any depth. The
-        // compute-resource specs reach it by name only, so it is returned next to them.
+        // resourcePool loops on itself, so nested pools are followed to any depth. It is listed for
+        // the Datacenter walk only.
         var resourcePool = VITraversalSpecBuilder.Create("ResourcePool", "resourcePool");
         VITraversalSpecBuilder.MakeLoopback(resourcePool);
-        var computeResource2resourcePool = VITraversalSpecBuilder.Create("ComputeResource", "resourcePool");
-        VITraversalSpecBuilder.MakeBind(computeResource2resourcePool, resourcePool);
-        var clusterComputeResource2resourcePool = VITraversalSpecBuilder.Create("ClusterComputeResource", "resourcePool");
-        VITraversalSpecBuilder.MakeBind(clusterComputeResource2resourcePool, resourcePool);
-        var computeResource2Network = VITraversalSpecBuilder.Create("ComputeResource", "network");
-        var clusterComputeResource2Network = VITraversalSpecBuilder.Create("ClusterComputeResource", "network");
         var datacenterHostFolder = VITraversalSpecBuilder.Create("Folder", "childEntity");
         VITraversalSpecBuilder.MakeLoopback(datacenterHostFolder);
         var dcToHostFolder = VITraversalSpecBuilder.Create("Datacenter", "hostFolder");
         var dcToNetworkFolder = VITraversalSpecBuilder.Create("Datacenter", "networkFolder");
         var dcToVmFolder = VITraversalSpecBuilder.Create("Datacenter", "vmFolder");
         var dcToDsFolder = VITraversalSpecBuilder.Create("Datacenter", "datastoreFolder");
-        if ((theType == SelectionType.RootObject) || (theType == SelectionType.Folder) || (theType == SelectionType.CpuCount))
-        {
-            VITraversalSpecBuilder.MakeBind(dcToHostFolder, datacenterHostFolder);
-            // Don't bind VMFolder, NetworkFolder, and StorageFolder for RootObject. You'll get the whole inventory.
-            if (theType != SelectionType.RootObject)
-            {
-                VITraversalSpecBuilder.MakeBind(dcToVmFolder, datacenterHostFolder);
-            }
-
-            if (apiVersion.Is40Compatible() && theType != SelectionType.RootObject)
-            {
-                VITraversalSpecBuilder.MakeBind(dcToNetworkFolder, datacenterHostFolder);
-                VITraversalSpecBuilder.MakeBind(dcToDsFolder, datacenterHostFolder);
-            }
-        }
 
         if (theType == SelectionType.Datacenter)
         {
@@ -131,32 +111,23 @@
             return retval.ToArray();
         }
 
-        if (theType == SelectionType.Cluster)
-        {
-            // Cluster and ComputeResource differ only in the type on the two entry specs.
-            // resourcePool is listed so the name references to it resolve.
-            return new SelectionSpec[] { clusterComputeResource2resourcePool, clusterComputeResource2Network, resourcePool };
-        }
-
-        if (theType == SelectionType.ComputeResource)
-        {
-            return new SelectionSpec[] { computeResource2resourcePool, computeResource2Network, resourcePool };
-        }
-
-        // Reached for HostSystem, RootObject, CpuCount, the manager values, HostProfiles and
-        // VirtualMachine.
-        throw new ArgumentException("Failed in create Selection Spec because given TraversalType is invalid.");
-    }
-
-    /// <summary>
-    ///     Build the selection specs for a selected node
+        // The VM folder setting matters only for Folder and Datacenter. Clusters, compute resources
+        // and resource pools take the same walk with or without it, and the values that no node
+        // walk supports get their ArgumentException there.
+        return CreateSelectionSpecsForNode(theType, apiVersion);
+    }
+
+    /// <summary>
+    ///     Build the selection specs for a selected node. Cluster and ComputeResource walk their
+    ///     resource-pool tree and networks, and ResourcePool walks the pools nested in it.
+    ///     CreateSelectionSpecsForNode_NoExclude_VMFolders relies on this method for those three.
     /// </summary>
     /// <param name="theType"></param>
     /// <returns></returns>
     public static SelectionSpec[] CreateSelectionSpecsForNode(SelectionType theType, CApiVersion apiVersion)
     {
-        // Only Cluster and ComputeResource read these. They are assigned in the else branch, and
-        // the Datacenter and Folder paths return before them.
+        // Only Cluster, ComputeResource and ResourcePool read these. They are assigned in the else
+        // branch, and the Datacenter and Folder paths return before them.
         TraversalSpec resourcePool, computeResource2resourcePool, clusterComputeResource2resourcePool, computeResource2Network, clusterComputeResource2Network;
         if (theType == SelectionType.Datacenter)
         {
@@ -200,6 +171,13 @@
             clusterComputeResource2Network = VITraversalSpecBuilder.Create("ClusterComputeResource", "network");
         }
 
+        if (theType == SelectionType.ResourcePool)
+        {
+            // The looping resourcePool spec is the whole walk: nested pools to any depth. The
+            // virtual machines in them are left to the full walk in CreateSelectionSpecs.
+            return new SelectionSpec[] { resourcePool };
+        }
+
         if (theType == SelectionType.Cluster)
         {
             return new SelectionSpec[] { clusterComputeResource2resourcePool, clusterComputeResource2Network, resourcePool };
@@ -215,7 +193,8 @@
 
     /// <summary>
     /// Builds the traversal for GetPropertyFilerSpecs. Manager values and VirtualMachine get null,
-    /// so only the start object is read. RootObject returns after the folder, datacenter and
+    /// so only the start object is read. ResourcePool returns early with its nested pools and the
+    /// virtual machines in them. RootObject returns after the folder, datacenter and
     /// host-folder loop, and CpuCount after adding hosts. Every other value falls into the shared
     /// host, network, datastore and resource-pool wiring and gets a per-type array.
     /// </summary>
@@ -225,6 +204,20 @@
             || theType == SelectionType.AuthorizationManager || theType == SelectionType.VirtualMachine)
         {
             return null;
+        }
+
+        if (theType == SelectionType.ResourcePool)
+        {
+            // A starting pool needs nothing from the folder graph below. poolTree follows nested
+            // pools to any depth and leads each of them on to its virtual machines by name.
+            var poolTree = VITraversalSpecBuilder.Create("ResourcePool", "resourcePool");
+            VITraversalSpecBuilder.MakeLoopback(poolTree);
+            var pool2VMSpec = VITraversalSpecBuilder.Create("ResourcePool", "vm");
+            VITraversalSpecBuilder.MakeBind(poolTree, pool2VMSpec);
+
+            // pool2VMSpec is listed so the name reference resolves, and so the virtual machines
+            // directly in the starting pool are reached too.
+            return new SelectionSpec[] { poolTree, pool2VMSpec };
         }
 
         // datacenterHostFolder is the hub of the graph. It loops for nested folders and, depending
